The lab results chart is only checked when a single result is left, so a wrong count or a wrong choice of "latest" would go unnoticed. Cover a chart with several results, including one where the newest was not stored last, because people enter old results late.

The only chart assertion here runs after the 4.8 result has been deleted, so it expects "1 entries. Latest: 5.9 mmol/L on 2026-11-01." With one result left, first, last, newest and oldest are all the same record. A chart that picked the wrong one, or always reported a single entry, would still satisfy that check.

The useful case is two results whose storing order disagrees with their dates. I store 4.8 for 2026-12-01 first and 5.6 for 2026-11-01 second, and expect "2 entries. Latest: 4.8 mmol/L on 2026-12-01." If the summary simply took the last stored record, it would name 5.6 and November, and the test would fail. Storing them in date order, as the existing test does, would not separate the two behaviours. I take "Latest" to mean latest by date; that is the natural reading for a lab result, but the app code behind the summary still has to be checked against it.

Adding a second chart assertion to the existing test before the deletion would be shorter, but that test already covers editing, deleting and charting in one long walk, and its results go in by ascending date. A separate test keeps the failure readable. Both need the same way in: tap Record TC, then the element numbered right after the New button. That second step is obscure enough that I want it written once, with its comment, and shared by both tests.

The existing test reaches StringCharts by going back from the history. The new one taps it straight away, since StringHistory and StringCharts are probably offered on the same page. I also wait for "entries. Latest" rather than for any web text, so an unrelated text on the page before the chart cannot end the wait early. The existing test keeps all its steps and assertions.

@@ -106,10 +106,7 @@
             using var phone = OpenLabResultsTracking();
             AddResult(phone, "2026-11-01T00:00:00", 5.6);
             AddResult(phone, "2026-12-01T00:00:00", 4.8);
-            phone.Tap("web link: Record TC");
-            // Taps the element numbered right after the New button, from where StringHistory is
-            // tapped next.
-            phone.Do("tap " + (phone.Find("button: StringNew") + 1));
+            OpenHistoryAndCharts(phone);
 
             phone.Tap("StringHistory");
             phone.WaitFor("web link: 2026-11-01 5.6 mmol/L");
@@ -136,5 +133,26 @@
             // 5.9 as latest.
             Assert.Contains("1 entries. Latest: 5.9 mmol/L on 2026-11-01.", phone.WaitFor("web text"));
         }
+
+        static void OpenHistoryAndCharts(Phone phone)
+        {
+            phone.Tap("web link: Record TC");
+            // Taps the element numbered right after the New button, from where StringHistory or
+            // StringCharts is tapped next.
+            phone.Do("tap " + (phone.Find("button: StringNew") + 1));
+        }
+
+        [Fact]
+        public void L05_TheChartTakesTheLatestResultByDateNotByStoringOrder()
+        {
+            using var phone = OpenLabResultsTracking();
+            // The newer result is stored first, so the last one stored is not the latest by date.
+            AddResult(phone, "2026-12-01T00:00:00", 4.8);
+            AddResult(phone, "2026-11-01T00:00:00", 5.6);
+
+            OpenHistoryAndCharts(phone);
+            phone.Tap("StringCharts");
+            Assert.Contains("2 entries. Latest: 4.8 mmol/L on 2026-12-01.", phone.WaitFor("entries. Latest"));
+        }
     }
 }
